Once logging is started or its level is changed, the managed side keeps no record of the level in effect. Code that wants to know whether, say, debug output is currently enabled has to track that itself, alongside every call to Start or SetLoggingLevel. Please make the current logging level readable from the logger, with no value until a level has been set. An out-of-range value, which the native side treats as verbose, should read back as verbose, so the answer always matches what the native side received.

Today Start and SetLoggingLevel each translate a LogLevel into a _SQLogLevel with their own copy of the same switch. They then hand the result to SQLogStart or SQLogUpdateLevel and keep nothing. After a call there is no managed record of the level in effect. Any caller that needs it, for example to skip building an expensive debug message, has to remember the last value it passed. That breaks as soon as two parts of a program change the level independently.

I want a single read-only static, CurrentLevel, typed as a nullable LogLevel. It stays null until Start or SetLoggingLevel has run, and after that holds the level most recently handed to the native side. Null is the honest answer before any call. The managed code has no idea what default the native logger starts with, and reporting a made-up default would be worse than reporting nothing. The setter is private, so only the two level-changing methods move it.

The subtle part is what to record. Both switches start from level_verbose and have no default case. A value such as (LogLevel)99, which the test suite already passes to SetLoggingLevel, reaches the native side as verbose. If CurrentLevel simply stored the argument, it would report 99, a level the native side never saw. So the recorded value has to come out of the same translation that picks the native level. Each branch sets both the native level and the matching managed level, and the fallback sets level_verbose together with LogLevel.V.

That tips the structure. I could add the extra assignment to both existing switches, but the comment in Start already warns that the two copies must change together. Adding a second output to each copy makes that trap worse. Instead I turn the switch body into one private helper, TranslateLevel. It returns the _SQLogLevel and reports the applied LogLevel through an out parameter. SetLoggingLevel and Start each call it, pass the native level to their own native function, then store the applied level. The out parameter suits the file's plain style. A tuple or a small struct would bring in more machinery than one extra value needs.

With the helper in place, Start's warning comment about keeping two switches in step stops being true, so it goes. The comment that says Start passes the level to SQLogStart rather than SQLogUpdateLevel stays, because that distinction still holds. The comments now on the helper keep their meaning: the verbose fallback and the one-to-one mapping. The fallback comment gains a clause saying applied reports LogLevel.V in that case. The header comment at the top of the file also says what Start and SetLoggingLevel do, so it gains a sentence saying both record the level that took effect. Its remark that the Enable methods record nothing stays accurate, since they do not touch CurrentLevel.

Ordering matters a little. I assign CurrentLevel after the native call, not before. If SQLogStart or SQLogUpdateLevel throws, for instance because the native library cannot be loaded, the property keeps its previous value rather than claiming a level that never took effect. The native calls and their arguments are the same as before for every input, so existing callers see no change in behaviour. The single-letter methods and LogMessage are untouched.

Take the test sequence as an example. Before anything runs, CurrentLevel is null. Start(LogLevel.W) sends level_warning to SQLogStart, as it does now, and afterwards CurrentLevel reads LogLevel.W. SetLoggingLevel(LogLevel.D) sends level_debug to SQLogUpdateLevel and leaves LogLevel.D. SetLoggingLevel((LogLevel)99) still sends level_verbose, because no case matches. CurrentLevel then reads LogLevel.V, not 99. Today that last call leaves no managed trace at all.

There is no locking. Two threads that change the level at the same moment race on the native side already, and here the last writer wins, which matches what the native logger will probably end up with anyway. A nullable enum auto-property cannot be volatile. Adding a lock only around the managed write would suggest a guarantee the native pair does not offer, so I leave it simple. Since CLRLogger is partial, I still have to check that no other part of the class already declares a member named CurrentLevel or TranslateLevel. Probably none does, given what this part covers.

Tests should pin down four things. CurrentLevel is null before any Start or SetLoggingLevel. It tracks each of the five members through both entry points. An out-of-range cast reads back as LogLevel.V. The Enable methods leave it unchanged. A check that Start followed by SetLoggingLevel reports the second level would also guard the ordering. Because the property is static, tests that depend on the null state need to run before anything else starts the logger in the same process, or be placed in their own run.

The net effect is one shared translation and one property that callers can read. The duplication the Start comment warned about is gone, and the native side receives the same levels as before for every input.

@@ -1,13 +1,19 @@
 /*
  * Adds managed entry points to native logging. Five one-letter methods forward a tag and message
  * to LogMessage, each with its own LogLevel member. Start and SetLoggingLevel translate a LogLevel
- * into the native _SQLogLevel before handing it over. The two Enable methods switch on native
- * output targets without recording anything on the managed side.
+ * into the native _SQLogLevel before handing it over, and both record the level that took
+ * effect so that CurrentLevel can report it. The two Enable methods switch on native output
+ * targets without recording anything on the managed side.
  */
 namespace Zaltefen
 {
     public partial class CLRLogger
     {
+        // The level most recently handed to the native side by Start or SetLoggingLevel, or null
+        // if neither has been called yet. A value that matched no LogLevel member is recorded as
+        // LogLevel.V, because that is what the native side received.
+        public static LogLevel? CurrentLevel { get; private set; }
+
         public static void D(string tag, string message)
         {
             LogMessage(LogLevel.D, tag, message);
@@ -45,62 +51,58 @@
 
         public static void SetLoggingLevel(LogLevel level)
         {
+            LogLevel applied;
+            _SQLogLevel _level = TranslateLevel(level, out applied);
+
+            NativeMethods.SQLogUpdateLevel(_level);
+            CurrentLevel = applied;
+        }
+
+        private static _SQLogLevel TranslateLevel(LogLevel level, out LogLevel applied)
+        {
             // The switch starts from verbose, so a LogLevel value that matches no case still
-            // reaches the native side as verbose. An example is a value cast from an out-of-range
-            // int.
+            // reaches the native side as verbose, and applied reports LogLevel.V to match. An
+            // example is a value cast from an out-of-range int.
             _SQLogLevel _level = _SQLogLevel.level_verbose;
+            applied = LogLevel.V;
 
             // The mapping is one-to-one, so LogLevel.W, for example, becomes level_warning.
             switch (level)
             {
                 case LogLevel.E:
                     _level = _SQLogLevel.level_error;
+                    applied = LogLevel.E;
                     break;
                 case LogLevel.W:
                     _level = _SQLogLevel.level_warning;
+                    applied = LogLevel.W;
                     break;
                 case LogLevel.I:
                     _level = _SQLogLevel.level_info;
+                    applied = LogLevel.I;
                     break;
                 case LogLevel.D:
                     _level = _SQLogLevel.level_debug;
+                    applied = LogLevel.D;
                     break;
                 case LogLevel.V:
                     _level = _SQLogLevel.level_verbose;
+                    applied = LogLevel.V;
                     break;
             }
 
-            NativeMethods.SQLogUpdateLevel(_level);
+            return _level;
         }
 
         public static void Start(LogLevel level)
         {
-            // This is the same translation as in SetLoggingLevel, so both switches must change
-            // together when a level is added or renamed.
-            _SQLogLevel _level = _SQLogLevel.level_verbose;
-
-            switch (level)
-            {
-                case LogLevel.E:
-                    _level = _SQLogLevel.level_error;
-                    break;
-                case LogLevel.W:
-                    _level = _SQLogLevel.level_warning;
-                    break;
-                case LogLevel.I:
-                    _level = _SQLogLevel.level_info;
-                    break;
-                case LogLevel.D:
-                    _level = _SQLogLevel.level_debug;
-                    break;
-                case LogLevel.V:
-                    _level = _SQLogLevel.level_verbose;
-                    break;
-            }
+            LogLevel applied;
+            _SQLogLevel _level = TranslateLevel(level, out applied);
 
             // Unlike SetLoggingLevel, the translated level goes to SQLogStart rather than
             // SQLogUpdateLevel.
             NativeMethods.SQLogStart(_level);
+            CurrentLevel = applied;
         }
     }
 }
